VisualCreatorService builds its visual element once and then holds it for good. If the configured class changes, or the element is no longer usable, there is no clean way to get a fresh one. Passing null to SetVisualElement forgets the old element without disposing it, and subscribers see a gap with no element.

Callers should be able to have the service replace its element with a newly built one, or drop it until the next read. Both must dispose the removed element and tell subscribers. A failed build must keep the current element. SetVisualElement and Dispose behave as today.

The service is a lazy holder. Reading VisualElement builds an instance of the class named in the config, caches it and reports it. From then on the cached element stays until someone calls SetVisualElement or the service is disposed. Nothing covers the middle of the lifetime, where the service itself should throw away what it has and build again from whatever Config.VisualClass says now.

The nearest thing today is SetVisualElement(null) followed by a read, and it falls short. SetVisualElement assigns `_visualElement` and raises the event, but it never disposes what it displaced, so an element that implements IDisposable is left to the caller. It also splits one logical replacement into two reports, old to null and then null to new, and a subscriber that lays out a window would probably tear down and rebuild for nothing.

CreateVisualElement does not help either. While an element is cached it hands that same element back, so a caller cannot use it to get a replacement. A caller who clears the cache first has already given up the working element before knowing whether a new one can be built. That ordering is the real flaw: the old element should go only once its successor exists.

So I want two operations on the service. RebuildVisualElement constructs first, swaps second, reports third and disposes last. ReleaseVisualElement drops the cached element, reports it going to null, disposes it and leaves the next read to build again. I keep them apart because the needs differ: one wants a visible element without a gap, the other wants to free resources while the element is not needed.

I considered making SetVisualElement dispose whatever it replaces. That would be shorter, but it changes a public method whose callers hand in elements made elsewhere and may still hold the displaced one, perhaps to put it back later. Disposing it under them would be a nasty surprise. The method keeps its behaviour, and I state in a comment that the displaced element stays with whoever holds it.

To build while something is cached, the construction code has to be reachable without the early return of the cached element. I split it into a private BuildVisualElement, which CreateVisualElement calls once its cache check has passed. CreateVisualElement therefore gives the same answers as now: the cached element if there is one, otherwise a new instance or null. The first build through VisualElement still goes the same way, so a plain new VisualCreatorService() whose VisualElement is read, as one test does, should get what it gets today.

Take a service whose cached element is A while the config now names a class that yields B. Today SetVisualElement(null) raises the change from A to null, fires no PropertyChanged and leaves A undisposed; the next read builds B and raises null to B. With RebuildVisualElement, B is built while A is still in place, subscribers get a single change from A to B, PropertyChanged fires for VisualElement, A is disposed if it can be, and the call returns true.

Now suppose construction of B fails, or no class is configured. Under the present route A is already gone, so the read gives null and the user has nothing on screen. Under the rebuild, BuildVisualElement yields null, the method returns false before touching the cache, and A remains cached and alive with no event raised. Returning a bool makes that outcome plain; returning the element would force callers to compare references to learn whether anything happened. If nothing is cached at all, a rebuild is simply the ordinary first build through GetVisualElement.

Re-entrancy needs thought because both the element's constructor and the event handlers are foreign code. A handler that answers the change by asking for another rebuild would loop forever, so a flag refuses a nested rebuild with false. The flag is cleared in a finally block, so a throwing handler does not lock the service out of later rebuilds. I also read the old element after construction rather than before, since the constructor may itself set or release the cached element.

Disposal during the operation is the other awkward case. If the constructor disposes the service, the new element must not be stored in a dead service, so it is disposed at once and the method returns false. If a handler disposes the service during the report, Dispose takes care of the new cached element and the rebuild still disposes the old one afterwards. Each element has one party responsible for it on these paths.

A handler might also put the old element back through SetVisualElement while the change is being reported. Disposing it then would leave the service holding a dead element. The shared DiscardVisual step therefore checks whether the removed element is the cached one again and leaves it alone if so. It also traces an exception from the element's own Dispose instead of letting it escape, because by that point the swap is complete and the caller has a good element.

DisposeVisual exists today with an empty body, while Dispose does the IDisposable check inline just before calling it. I move the check into DisposeVisual so that Dispose, rebuild and release all share it. Dispose still runs it at the same point, after the final report and before the cached reference is cleared, and an exception there still reaches Dispose rather than being caught earlier. Likewise, the repeated raise of VisualElementCreated goes into one small method, since two more copies would be hard to keep in step; each existing site passes the same old and new values as before, and Dispose keeps its extra condition on ItemInstance.

Release deliberately does not fire PropertyChanged. SetVisualElement already stays silent on that event for a null element, and there is a practical reason to follow it: a bound reader would answer by reading VisualElement, which would build the next element immediately and defeat the purpose. Subscribers to VisualElementCreated do get the change to null, and the removed element is disposed even if one of them throws. Calling release with nothing cached does nothing.

Tests should pin the order and the counts. For a rebuild: one report carrying old and new, one PropertyChanged, the old element disposed once and only after the report, and VisualElement returning the new one inside the handler. For a failing class: false, no report, old element not disposed. For release: one report to null, no PropertyChanged, and a different instance on the next read. I would also cover a nested rebuild from a handler, a handler that restores the old element, and SetVisualElement still leaving the displaced element undisposed.

@@ -2,7 +2,10 @@
  * Lazily builds one visual element for the service by asking the factory for an instance of the
  * class type held in the service config, then caches it. It reports each change of that element to
  * VisualElementCreated subscribers and through PropertyChanged. Reading VisualElement builds the
- * element on first access. SetVisualElement swaps in an element created elsewhere. Dispose marks
+ * element on first access. SetVisualElement swaps in an element created elsewhere.
+ * RebuildVisualElement puts a freshly built element in place of the cached one, and
+ * ReleaseVisualElement drops the cached one so that the next read builds again; both dispose the
+ * element they remove, which SetVisualElement does not. Dispose marks
  * the service disposed, raises a final change to null, disposes the element if it implements
  * IDisposable, and drops the cached element and subscriber list; after that, VisualElement reads
  * as null.
@@ -20,6 +23,7 @@
 public class VisualCreatorService : VisualService, IDisposable, INotifyPropertyChanged
 {
     private object? _visualElement;
+    private bool _isRebuilding;
     private string tmp_debug_id = "";
     private FastSmartWeakEvent<VisualEventHandler>? _visualElementCreated;
     /// <summary>
@@ -71,7 +75,7 @@
             // tries again.
             if (_visualElement != null)
             {
-                _visualElementCreated?.Raise(VisualInstance, new VisualEventArgs("VisualElement", oldVisualElement, _visualElement));
+                RaiseVisualElementChanged(oldVisualElement, _visualElement);
                 NotifyPropertyChanged("VisualElement");
             }
         }
@@ -88,6 +92,13 @@
             return _visualElement;
         }
 
+        return BuildVisualElement();
+    }
+
+    // Создает новый экземпляр по классу из конфигурации, не обращаясь к сохраненному элементу.
+    // Gives null when no class is configured or the construction fails.
+    private object? BuildVisualElement()
+    {
         if (Config != null)
         {
             Type? visualClass = Config.VisualClass;
@@ -108,18 +119,91 @@
     }
 
 
+    // Заменяет текущий элемент представления вновь созданным.
+    // Returns true when a new element was built and reported; on false the current one is kept.
+    public bool RebuildVisualElement()
+    {
+        // A handler or constructor that asks for a rebuild during a rebuild is refused, otherwise
+        // the two would call each other without end.
+        if (Disposed || _isRebuilding)
+        {
+            return false;
+        }
+
+        _isRebuilding = true;
+        try
+        {
+            if (_visualElement == null)
+            {
+                // There is nothing to replace, so this is an ordinary first build.
+                return GetVisualElement() != null;
+            }
+
+            object? newVisualElement = BuildVisualElement();
+            if (newVisualElement == null)
+            {
+                return false;
+            }
+
+            if (Disposed)
+            {
+                // The constructor disposed the service, which must not hold an element any more.
+                DiscardVisual(newVisualElement);
+                return false;
+            }
+
+            // Read after the build, because the constructor may have changed the cached element.
+            object? oldVisualElement = _visualElement;
+            _visualElement = newVisualElement;
+            try
+            {
+                RaiseVisualElementChanged(oldVisualElement, newVisualElement);
+                NotifyPropertyChanged("VisualElement");
+            }
+            finally
+            {
+                DiscardVisual(oldVisualElement);
+            }
+            return true;
+        }
+        finally
+        {
+            _isRebuilding = false;
+        }
+    }
+
+    // Освобождает текущий элемент; следующее чтение VisualElement создаст новый.
+    public void ReleaseVisualElement()
+    {
+        if (_visualElement == null)
+        {
+            return;
+        }
+
+        object? oldVisualElement = _visualElement;
+        _visualElement = null;
+        try
+        {
+            // PropertyChanged is not fired: a bound reader would read VisualElement in answer and
+            // so build the next element at once.
+            RaiseVisualElementChanged(oldVisualElement, null);
+        }
+        finally
+        {
+            DiscardVisual(oldVisualElement);
+        }
+    }
+
     // Применяет созданный ранее элемент представления
     public void SetVisualElement(object? visual)
     {
         object? oldVisualElement = _visualElement;
+        // The displaced element is not disposed here: it stays with whoever still holds it.
         _visualElement = visual;
 
         // Subscribers are told even when visual is null, but PropertyChanged fires only for a
         // non-null element.
-        if (_visualElementCreated != null)
-        {
-            _visualElementCreated.Raise(VisualInstance, new VisualEventArgs("VisualElement", oldVisualElement, _visualElement));
-        }
+        RaiseVisualElementChanged(oldVisualElement, _visualElement);
 
         if (_visualElement is not null)
         {
@@ -130,15 +214,36 @@
     // Взаимодействие сервисов при закрытии документа.
     public void NotifyServicesOnCloseDocument()
     {
-        if (_visualElementCreated != null)
-        {
-            // Reports the element going to null without clearing or disposing it.
-            _visualElementCreated.Raise(VisualInstance, new VisualEventArgs("VisualElement", _visualElement, null));
-        }
+        // Reports the element going to null without clearing or disposing it.
+        RaiseVisualElementChanged(_visualElement, null);
     }
 
     private void DisposeVisual(object? vis)
     {
+        if (vis is IDisposable visualDisposable)
+        {
+            visualDisposable.Dispose();
+        }
+    }
+
+    // Освобождает элемент, снятый с сервиса.
+    private void DiscardVisual(object? vis)
+    {
+        // A handler may have put the same element back, in which case it is in use again.
+        if (ReferenceEquals(vis, _visualElement))
+        {
+            return;
+        }
+
+        try
+        {
+            DisposeVisual(vis);
+        }
+        catch (Exception exc)
+        {
+            // The element is already out of the service, so its failure is only traced.
+            TimedTrace.WriteException(exc);
+        }
     }
 
     // Освобождение всех ресурсов, занятых сервисом.
@@ -161,11 +266,7 @@
             Disposed = true;
             if (_visualElementCreated != null && VisualInstance.ItemInstance != null)
             {
-                _visualElementCreated.Raise(VisualInstance, new VisualEventArgs("VisualElement", _visualElement, null));
-            }
-            if (_visualElement != null && _visualElement is IDisposable visualDisposable)
-            {
-                visualDisposable.Dispose();
+                RaiseVisualElementChanged(_visualElement, null);
             }
             DisposeVisual(_visualElement);
             _visualElement = null;
@@ -182,6 +283,15 @@
     // Событие, генерируемое при изменении значений свойств класса.
     public event PropertyChangedEventHandler PropertyChanged;
 
+    // Сообщает подписчикам VisualElementCreated о смене элемента
+    private void RaiseVisualElementChanged(object? oldVisualElement, object? newVisualElement)
+    {
+        if (_visualElementCreated != null)
+        {
+            _visualElementCreated.Raise(VisualInstance, new VisualEventArgs("VisualElement", oldVisualElement, newVisualElement));
+        }
+    }
+
     // Активирует событие PropertyChanged
     private void NotifyPropertyChanged(string name)
     {
